The Enabled setting of SpecialFolderRedirection can't be written or read by name as an object. Writing a boxed boolean is refused as if the field didn't exist, and reading it throws. Code that passes boxed values around has to special-case this class. Boxed writes, as java.lang.Boolean or a boxed bool, should take effect, and object reads should return a java.lang.Boolean. Unsuitable values and unknown names should still be refused as today.

The object flavour of by-name access is a dead end in this class. The setField overload that takes an Object returns false whatever it is given, and getObjectField throws IllegalArgumentException for every name. The class does have a boolean called Enabled, so both answers mislead: a caller holding a boxed true is told the field is unknown, and a caller asking for the value as an object gets an exception for a name that is perfectly good. The need for a boxed form is real in the program, because the launch request code already wraps this very flag in a java.lang.Boolean by hand before handing it to the access preferences.

I want the two object accessors to work as a pair. The setter checks the name, then the type of the value, and assigns Enabled only when it has a boolean in hand. The getter returns a java.lang.Boolean for "Enabled" and keeps throwing for anything else. I choose java.lang.Boolean for the result because that is what the launch request code builds. On the way in I also accept a plain boxed bool, since C# code that passes a bool through an Object parameter produces that type and not the Java wrapper. Teaching the int overload to take 0 and 1 would be another way to widen access, but it would invent a numeric meaning for the flag that nothing here asks for, so it keeps returning false.

Take setField("Enabled", value) with value holding new java.lang.Boolean(true). At present it returns false and Enabled does not move; with the new code Enabled becomes true and the call returns true. A following getObjectField("Enabled") throws today and will return a java.lang.Boolean holding true. With the name "Other", the setter still returns false and the getter still throws.

The awkward inputs are null and values of the wrong type. Null matches neither type test, so it falls through to false and leaves Enabled alone, which is better than quietly reading it as off. The string "true" is refused in the same way: turning text into a boolean probably belongs to the marshalling code, and guessing at spellings here would blur that. The getter creates a new wrapper on each call, so callers should compare results by value and not by reference.

The marshaller probably picks its accessor from the field type and so never takes the object route for this flag; that still has to be checked, because code that relies on the refusal for "Enabled" would now see success. Direct readers of the public Enabled member are unaffected. A test should write both boxed forms, with true and with false, and read each back through getObjectField. It should also pin that null, a string and an unknown name return false with Enabled unchanged, and that reading an unknown name as an object still throws IllegalArgumentException.

@@ -56,7 +56,21 @@
 		public bool setField(String fieldName, int value) {
 			return false;
 		}
+
+		/// <summary>
+		/// Takes a boxed boolean for "Enabled", either a java.lang.Boolean or a boxed bool. Any
+		/// other value, null included, returns false and leaves the field as it was.
+		/// </summary>
 		public bool setField(String fieldName, Object value) {
+			if ("Enabled".Equals(fieldName)) {
+				if (value is java.lang.Boolean) {
+					Enabled = ((java.lang.Boolean) value).booleanValue();
+					return true;
+				} else if (value is bool) {
+					Enabled = (bool) value;
+					return true;
+				}
+			}
 			return false;
 		}
 
@@ -78,8 +92,16 @@
 			throw new java.lang.IllegalArgumentException();
 		}
 
+		/// <summary>
+		/// Returns "Enabled" as a new java.lang.Boolean on each call, so compare results by value.
+		/// Any other name throws.
+		/// </summary>
 		public Object getObjectField(String fieldName) {
-			throw new java.lang.IllegalArgumentException();
+			if ("Enabled".Equals(fieldName)) {
+				return new java.lang.Boolean(Enabled);
+			} else {
+				throw new java.lang.IllegalArgumentException();
+			}
 		}
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
